The test helper's outbox reader returns every mail ever queued for an address. That works for the fresh driver and sponsor accounts, whose addresses are unique. It breaks down for addresses that outlive one test, such as an admin's or an account reused across several steps. There, mail from earlier steps or earlier tests piles up, and a test cannot tell which messages the action under test produced. Tests need a way to note where the outbox stands before an action and then read only the mail queued after that point. The existing full-history reading must keep working unchanged.

Today `Outbox(email)` builds the socket path five directory levels above the test binaries and connects as the superuser to `driverpipelinedb` on port 55433. It runs `SELECT subject || ': ' || body FROM mail_outbox WHERE recipients = @email ORDER BY id` and returns every matching row as a string. The only filter is the recipient. Nothing limits the result to a time or a position in the table.

For accounts made by `NewDriver` and `NewSponsorManager` that is enough. Their addresses come from `NewAccount`, which uses the tick digits plus a counter, so no earlier mail can share the recipient. Mail to any longer-lived address is a different matter. The rows from every step and every test that touched it come back together, and the database is probably not reset between tests, because the helper never clears the table. A test that wants to say "this action sent exactly one mail" has two bad options today. It can count the rows before and after and slice the list by index, or it can match on text and hope no older mail happens to match.

What I want is a cheap way to mark the outbox before the action and read only what came after. The ids in `mail_outbox` already give an order, since the existing query sorts on them. They are probably a serial column, so a new row always gets a larger id than any row before it. That makes "the largest id right now" a natural mark, and "recipient matches and id is greater than the mark" a natural filter. I am adding `OutboxMark()`, which returns that largest id, and an overload `Outbox(email, mark)` that applies the extra condition.

I prefer this to the count-and-slice approach the current code suggests. Slicing by count happens on the test's side, gets repeated in every test that needs it, and silently goes wrong if the order or the recipient filter ever changes. A timestamp filter would also work, but the query does not use any time column, and I would rather not assume one exists or that its clock matches the test machine's. The id is already what the existing query relies on.

The mark is taken over the whole table, not per recipient. That is simpler, and it is still correct, because ids are shared across recipients. A mark taken before the action is below every row the action inserts, whoever those rows go to. When the table is empty, `MAX(id)` is null, so I wrap it in `COALESCE(..., 0)`. I also cast to `bigint` so that `ExecuteScalar` hands back a boxed `long` whatever the column's own integer width is. Comparing `id > @mark` with a `long` parameter works against an int column too, because Postgres has cross-width integer comparison.

The one-argument `Outbox(email)` must keep returning exactly what it returns now. I make it call the new overload with `long.MinValue`, not 0. With `long.MinValue`, the `id >` condition cannot exclude any row, even one whose id is 0 or negative, so the result is the same row set in the same order as before. The "subject: body" format and the `ORDER BY id` stay as they are.

Both readers now need the same connection, so I move the socket path and connection string into a private helper that opens and returns the connection. The comment about the five levels moves with it. The helper disposes the connection if `Open` throws, so a failed open does not leak it. Everything else about the connection stays identical: the socket resolution, port, user and database name. The only difference in the reader is that the connection is opened before the command is built rather than after, which does not affect what the query returns. The file's header comment says only Outbox reads the mail table directly. That is no longer the whole story, so I am updating it to mention the mark and what it is for.

An example makes the difference concrete. Suppose the table holds rows with ids 1 to 7, three of them addressed to some shared address A. A test calls `OutboxMark()` and gets 7. Its action then queues one mail to A as row 8. `Outbox(A)` returns four strings, the three old ones and the new one, exactly as it does today. `Outbox(A, 7)` returns just the string from row 8. On an empty table, `OutboxMark()` returns 0. If the action then inserts row 1 for A, `Outbox(A, 0)` returns that single mail.

There is an edge case to keep in mind. A mark only excludes rows that already exist when it is taken. If tests run in parallel and another test queues mail to the same shared address between the mark and the read, that mail still shows up. That is no worse than today, and the doc comment on the overload explains what the mark is meant for. Serial ids can also leave gaps after rolled-back inserts, but gaps do not matter to a greater-than comparison.

A test using this should pin down both sides. It should take a mark, trigger one mail-producing action against an address that already has mail, and assert that the marked read has exactly the expected count and subject. In the same test it should assert that the unmarked read still contains the older entries. That way the default reading is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Account creation and login go through DatabaseController and assert its result codes, so a
- * failed setup stops the calling test at once. Outbox skips the program and queries the mail table
- * directly with Npgsql.
+ * failed setup stops the calling test at once. Outbox and OutboxMark skip the program and query the
+ * mail table directly with Npgsql. A mark taken before an action lets a test read back only the mail
+ * that action queued, even for an address that earlier steps or tests have already written to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,27 @@
             return manager;
         }
 
+        /// <summary>
+        /// Every mail queued for <paramref name="email"/> so far, oldest first, as "subject: body".
+        /// </summary>
         public static List<string> Outbox(string email)
         {
-            // The socket directory is resolved five levels above the folder the test binaries run
-            // from.
-            string socket = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../.pg/test"));
+            return Outbox(email, long.MinValue);
+        }
+
+        /// <summary>
+        /// The mails queued for <paramref name="email"/> after <paramref name="mark"/>, oldest first,
+        /// as "subject: body". Take the mark with OutboxMark before the action under test so that
+        /// mail sent to the same address earlier is left out.
+        /// </summary>
+        public static List<string> Outbox(string email, long mark)
+        {
             var mails = new List<string>();
-            using (var conn = new NpgsqlConnection("Host=" + socket + ";Port=55433;Username=postgres;Database=driverpipelinedb"))
-            using (var cmd = new NpgsqlCommand("SELECT subject || ': ' || body FROM mail_outbox WHERE recipients = @email ORDER BY id", conn))
+            using (var conn = OpenOutbox())
+            using (var cmd = new NpgsqlCommand("SELECT subject || ': ' || body FROM mail_outbox WHERE recipients = @email AND id > @mark ORDER BY id", conn))
             {
-                conn.Open();
                 cmd.Parameters.AddWithValue("email", email);
+                cmd.Parameters.AddWithValue("mark", mark);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -90,5 +101,37 @@
 
             return mails;
         }
+
+        /// <summary>
+        /// The highest id in the outbox right now, or 0 when it is empty. Pass it to Outbox after the
+        /// action under test to see only the mail that action queued.
+        /// </summary>
+        public static long OutboxMark()
+        {
+            using (var conn = OpenOutbox())
+            using (var cmd = new NpgsqlCommand("SELECT COALESCE(MAX(id), 0)::bigint FROM mail_outbox", conn))
+            {
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
+        private static NpgsqlConnection OpenOutbox()
+        {
+            // The socket directory is resolved five levels above the folder the test binaries run
+            // from.
+            string socket = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../.pg/test"));
+            var conn = new NpgsqlConnection("Host=" + socket + ";Port=55433;Username=postgres;Database=driverpipelinedb");
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
+        }
     }
 }
